Once the pool runs dry, the board should put up every paper the save has not had, then whole rounds, and never the same paper two nights running. It does not keep to that after the first dry night. The unseen papers are counted afresh every night, so the order shifts as the history grows: one leftover paper gets passed over, and last night's paper can come straight back. A manager's note forced up one night can also be dealt again the next. The dealt order should hold still from night to night, and repeats should be judged by what was really up.

The dealing rests on two numbers that have to belong together: how many drawings have passed since the pool ran dry, and which papers were left over at that moment. Today `Deal` takes the first from `DryHistory`, which replays the history from its oldest entry and finds the drawing that brought the unseen count under `DryBelow`. It takes the second from `Unseen` over the whole of `night.SpawnedBefore`, and that is the set left over tonight. On the first dry night the two agree. On every later night they may not.

A small case shows it. Take a pool of six papers and a history of 0, 1, 2, 3. After the fourth drawing only 4 and 5 are unseen, which is fewer than three, so the pool dries there and `back` is 0. The dealer shuffles 4 and 5 and puts them at the head of its order. Say the shuffle gives 4 first; 4 goes up, and the history becomes 0, 1, 2, 3, 4.

On the next night `back` is 1, but `Unseen` now returns only 5. The order therefore starts with 5 at slot 0 and the first seeded round at slot 1. Tonight is slot 1, so the round's first paper goes up and 5 is passed over, although it is the one paper the save has never had. It has to wait until a round happens to reach it.

The same shift breaks the promise about repeats. The swap in `AddRound` compares the round's first paper with the last entry already in the order. In the shifted order that entry is 5, which nobody has seen, and not 4, which was up last night. If the round starts with 4, nothing moves it, and 4 goes up twice running. When 5 finally appears the leftover list empties, the order loses another slot at its head, and one paper of the round is jumped.

The cure is to count the leftovers at the drawing that dried the pool and nowhere later. In the example that means `Unseen` over 0, 1, 2, 3 on both nights, which gives 4 and 5 both times. The shuffle is seeded from the save, so it gives 4 then 5 again, and slot 1 is 5. The rounds start at slot 2 and stay there however long the history gets, which is what the remark that tonight is drawing number `back` in the dealt order already assumes.

To get at that drawing I need its place in the history, while `DryHistory` hands out only the distance from the end and the paper. I move the replay into a private `DriedAt` that returns the place, and let `DryHistory` derive its pair from it. Its signature and results stay as they are, including `-1, -1` when the pool never dried, because it is public and other code or tests probably call it. With ten drawings and the pool drying at the eighth, the place is 7 and the distance is still 2.

Another way would be to leave `Unseen` alone and subtract from `back` the number of leftovers seen since. That corrects the simple run, but it goes wrong as soon as a leftover is displaced for a night, because the number seen then no longer equals the number of slots used. Fixing the set at one point in the history needs no such bookkeeping.

The second weakness is in how the dealer knows what was up the night before. `Before` reads the neighbour from the dealt order, and `Instead` adds its own earlier stand-ins by working through every drawing from 0. Both are guesses about the past. On a night when the manager's note overrides the dealt paper, neither the dealt paper nor a stand-in was on the board, yet the guess still says one of them was.

This shows when the note is forced up and the order has the note in the very next slot. Say the note is paper 0, it was forced last night, and slot `back` also holds 0. Nothing in the present lines compares tonight's paper with the history, so 0 goes up again with nobody having asked for it. Under the new lines `Before(back)` is 0, it matches, and a front page other than 0 and other than tomorrow's dealt paper takes its place, as long as the pool has one.

So I give the dealer the history itself, from the drying drawing onward. The first entry is the paper that dried the pool and entry `k` is the paper that was up just before drawing `k`, so `Before` becomes a plain lookup. The separate last-drawn field is no longer needed, because the first entry is the same value. The list of earlier stand-ins goes too: `Instead` only has to avoid last night's real paper, tonight's dealt one and tomorrow's.

That also stops `Instead` from being too strict. At present it avoids yesterday's dealt paper and yesterday's computed stand-in even if the note covered both, and in a small pool this can leave no front page at all, so the base paper stands. The seed label for drawing `k` is unchanged, and on the first dry night the avoided papers are the same three as now, so that night's stand-in is the same. If every front page is still excluded, the base paper stands as before.

One case must stay out of the new check. If the manager has something to say tonight and the note is already the dealt paper, it should stay up even if it was up last night, because the override would bring it back anyway. I test for exactly that pairing. When the check does replace a paper I report `BoardDealReason.Dry`, since the front page that goes up is not a leftover getting its turn, and the existing reasons have nothing closer.

All of this relies on the history recording what the board really showed. `BoardPapersModule` passes the same `SpawnedBefore` to `IsDry`, and I expect the game adds the dealt paper to it, but that still has to be checked in the module. Saves that are already dry may get a different next paper once, because their slots were shifted; the comparison with last night keeps even that step from repeating, as long as a front page is free. A leftover displaced by the note does not get its slot back and returns with a round, as it does today.

Tests should grow one history night by night, feeding each dealt index back in. For a pool of six front pages with history 0, 1, 2, 3, the first two deals must be 4 and 5 in some order, and over several rounds and many seeds no index may follow itself. A second test should force the note the night before a slot that holds it and expect a front page, then set the note due on that same night and expect the note. A third should pin `DryHistory` for ten drawings drying at the eighth.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Which paper the board puts up once the game's pool has run dry: every paper that is still unseen comes first,
-/// then whole seeded rounds of the pool, never the same paper twice in a row.
+/// then whole seeded rounds of the pool, never the same paper twice in a row unless the manager's note is due again.
+/// The order is fixed at the drawing that dried the pool; what was up since is read from the history.
 /// </summary>
 public static class BoardPapers
 {
@@ -54,12 +55,26 @@
     /// </summary>
     public static (int, int) DryHistory(int poolSize, IReadOnlyList<int> spawnedBefore)
     {
+        int driedAt = DriedAt(poolSize, spawnedBefore);
+        // Counted from the end: with 10 drawings and the pool running dry at the 8th (driedAt = 7),
+        // this returns 2.
+        return driedAt < 0
+            ? (-1, -1)
+            : (spawnedBefore.Count - driedAt - 1, spawnedBefore[driedAt]);
+    }
+
+    /// <summary>
+    /// The place in the history, oldest first, of the drawing that first left fewer than <see cref="DryBelow"/> papers
+    /// unseen, or -1 when none did.
+    /// </summary>
+    private static int DriedAt(int poolSize, IReadOnlyList<int> spawnedBefore)
+    {
         // Replays the history oldest first, so the first drawing that drops the unseen count below
         // DryBelow is the one reported.
         HashSet<int> seen = new();
-        for (int back = 0; spawnedBefore != null && back < spawnedBefore.Count; back++)
-        {
-            int paper = spawnedBefore[back];
+        for (int drawing = 0; spawnedBefore != null && drawing < spawnedBefore.Count; drawing++)
+        {
+            int paper = spawnedBefore[drawing];
             // Indices outside the pool count as nothing seen, so a stale save cannot dry the pool
             // early.
             if (paper >= 0 && paper < poolSize)
@@ -69,13 +84,11 @@
 
             if (poolSize - seen.Count < DryBelow)
             {
-                // Counted from the end: with 10 drawings and the pool running dry at the 8th (back
-                // = 7), this returns 2.
-                return (spawnedBefore.Count - back - 1, paper);
-            }
-        }
-
-        return (-1, -1);
+                return drawing;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -89,10 +102,17 @@
             return BoardDeal.GamesOwn;
         }
 
-        (int back, int lastDrawn) = DryHistory(night.Pool.Count, night.SpawnedBefore);
-        // The dealer starts with the still-unseen papers, then whole rounds; lastDrawn keeps the
-        // first round from repeating the drawing that dried the pool.
-        Dealer dealer = new(night.Pool, Unseen(night.Pool.Count, night.SpawnedBefore), lastDrawn, night.SaveStream);
+        // A dry pool always has a drawing that dried it, so this is a real place in the history.
+        int driedAt = DriedAt(night.Pool.Count, night.SpawnedBefore);
+        // The dealer starts with the papers unseen at that drawing, then whole rounds. Counting
+        // them any later would shorten the head of the order each time one of them went up, and
+        // every slot behind it would shift.
+        IReadOnlyList<int> unseen = Unseen(night.Pool.Count, night.SpawnedBefore.Take(driedAt + 1).ToList());
+        // The drawing that dried the pool comes first, then every drawing since, so the last entry
+        // is the paper that was up before tonight.
+        List<int> putUp = night.SpawnedBefore.Skip(driedAt).ToList();
+        int back = putUp.Count - 1;
+        Dealer dealer = new(night.Pool, unseen, putUp, night.SaveStream);
 
         // Tonight is drawing number back in the dealt order, so the same save and history always
         // give the same paper.
@@ -107,6 +127,14 @@
             index = dealer.Instead(back);
             reason = BoardDealReason.InsteadOfEmotiScope;
         }
+        else if (index == dealer.Before(back)
+            && !(night.ArcNoteDue && night.Pool[index] == BoardPaperKind.ManagerNote))
+        {
+            // The order never repeats itself, but a note forced up last night may be tonight's
+            // dealt paper too. It only stays when the manager has something to say again.
+            index = dealer.Instead(back);
+            reason = BoardDealReason.Dry;
+        }
 
         // The manager's note overrides everything else, but only when the pool has one.
         if (night.ArcNoteDue && night.Pool[index] != BoardPaperKind.ManagerNote)
@@ -156,15 +184,16 @@
     {
         private readonly IReadOnlyList<BoardPaperKind> _pool;
         private readonly List<int> _order = new();
-        private readonly List<int> _instead = new();
         private readonly ulong _stream;
-        private readonly int _lastDrawn;
+
+        /// <summary>What the history says was up: the paper that dried the pool, then each one since.</summary>
+        private readonly IReadOnlyList<int> _putUp;
         private int _rounds;
 
-        public Dealer(IReadOnlyList<BoardPaperKind> pool, IReadOnlyList<int> unseen, int lastDrawn, ulong saveStream)
+        public Dealer(IReadOnlyList<BoardPaperKind> pool, IReadOnlyList<int> unseen, IReadOnlyList<int> putUp, ulong saveStream)
         {
             _pool = pool;
-            _lastDrawn = lastDrawn;
+            _putUp = putUp;
             _stream = StorySeed.Stream(saveStream, "board papers");
 
             List<int> never = Shuffle(unseen.ToList(), StorySeed.Stream(_stream, "never seen"));
@@ -188,32 +217,30 @@
         }
 
         /// <summary>
-        /// Drawing 0's neighbour is the paper drawn when the pool dried, which is -1 if it never
-        /// did.
+        /// The paper that was really up before the <c>k</c>th drawing, whether it was dealt, a stand-in or the
+        /// manager's note. Before drawing 0 that is the paper that dried the pool. Known up to tonight's drawing only.
         /// </summary>
-        private int Before(int k) => k == 0 ? _lastDrawn : _order[k - 1];
-
-        /// <summary>A front page standing in for the <c>k</c>th drawing, unlike its neighbours.</summary>
+        public int Before(int k) => _putUp[k];
+
+        /// <summary>
+        /// A front page standing in for the <c>k</c>th drawing, unlike the paper up before it and the one dealt after it.
+        /// </summary>
         public int Instead(int k)
         {
-            for (int i = _instead.Count; i <= k; i++)
-            {
-                HashSet<int> avoid = new() { Before(i), Base(i), Base(i + 1) };
-                if (i > 0)
-                {
-                    avoid.Add(_instead[i - 1]);
-                }
-
-                List<int> frontPages = Enumerable.Range(0, _pool.Count)
-                    .Where(p => _pool[p] == BoardPaperKind.FrontPage && !avoid.Contains(p)).ToList();
-                // When every front page is excluded, the base paper stands, so the EmotiScope may
-                // still show.
-                _instead.Add(frontPages.Count == 0
-                    ? Base(i)
-                    : frontPages[(int)(StorySeed.Stream(_stream, "instead " + i.ToString(System.Globalization.CultureInfo.InvariantCulture)) % (ulong)frontPages.Count)]);
-            }
-
-            return _instead[k];
+            // Earlier stand-ins need no working out again: if one was up last night, the history
+            // has it.
+            HashSet<int> avoid = new() { Before(k), Base(k), Base(k + 1) };
+            List<int> frontPages = Enumerable.Range(0, _pool.Count)
+                .Where(p => _pool[p] == BoardPaperKind.FrontPage && !avoid.Contains(p)).ToList();
+            // When every front page is excluded, the base paper stands, so the EmotiScope or a
+            // repeated paper may still show.
+            if (frontPages.Count == 0)
+            {
+                return Base(k);
+            }
+
+            ulong roll = StorySeed.Stream(_stream, "instead " + k.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return frontPages[(int)(roll % (ulong)frontPages.Count)];
         }
 
         private void AddRound()
@@ -223,7 +250,7 @@
             List<int> round = Shuffle(Enumerable.Range(0, _pool.Count).ToList(), StorySeed.Stream(_stream, "round " + _rounds.ToString(System.Globalization.CultureInfo.InvariantCulture)));
             _rounds++;
 
-            int last = _order.Count == 0 ? _lastDrawn : _order[^1];
+            int last = _order.Count == 0 ? Before(0) : _order[^1];
             // Swaps the first paper with a seeded later slot so a round never begins with the
             // paper that ended the last; a one-paper round cannot avoid it.
             if (round.Count > 1 && round[0] == last)
